A dataset response whose whole body is a JSON array of byte values, such as [14, 8], is rejected today, although the same array is accepted when it sits under a known property name. Accept a bare array as a dataset too, so such a response is usable. An array containing anything other than whole numbers from 0 to 255 should still fail cleanly.

The choice between JSON and hex rests on one test: whether the trimmed body starts with a brace. Everything else is treated as bare hex, as the header comment says. A body of [14, 8] therefore never reaches the JSON parser, and since a bracket is not a hex digit it can only fail. Yet the JSON side already has a branch for a root element of kind Array that collects bytes into a list. The support is half there, but the dispatch never lets an array through to it.

The natural step is to let a leading bracket take the JSON route as well. This cannot take anything away from hex input, because no hex string begins with a bracket, so every body that newly goes to JSON is one that fails today. I prefer this to trying hex first and JSON on failure, or the reverse: one look at the first character keeps the decision cheap and predictable. The public signature stays as it is, so the gateway that returns the result of TryParseDatasetTlv needs no change.

Opening that route makes the existing loop matter, and it is not ready as it stands. TryGetByte returns false for a number that does not fit a byte, and the loop then simply moves on. With only the dispatch changed, [14, 300, 8] would go from a failure to a successful two-byte dataset of 0E 08. TLV data is positional, so a missing byte shifts everything behind it, and a wrong dataset reported as good is worse than none. TryGetByte also throws InvalidOperationException when the element is not a number at all, so ["0E", "08"] would turn from a plain false into an exception, against the header's promise that bad input does not throw.

So the loop has to check the element kind before calling TryGetByte, and give up on the whole array at the first element that is not a byte. With that, [14, 8] gives false today and the bytes 0E 08 afterwards, while [14, 300, 8] and ["0E", "08"] give false both before and after. An empty array still yields no success, because the count check after the loop stays. I keep the stricter rule to the bare array; arrays held under a property are a separate matter whose existing results callers may depend on, so I leave them alone.

The header comment has to follow, since it names only the brace and claims that every path ends in the hex normaliser, which is not true of number arrays. Tests should pin the accepted array with its exact bytes, the same array with surrounding whitespace, and a false result with an empty output for an empty array, an out-of-range number, a negative number, a fraction, a string element and an unclosed bracket.

@@ -1,7 +1,8 @@
 /*
  * Turns a border router's dataset response body into raw TLV bytes. A body that starts with a
  * brace is parsed as JSON and searched for a hex string or byte array under well-known property
- * names; any other body is treated as bare hex. Every path ends in the same hex normaliser. Bad
+ * names. A body that starts with a bracket is parsed as a JSON array of byte values. Any other
+ * body is treated as bare hex. All hex strings go through the same hex normaliser. Bad
  * input returns false with an empty array instead of throwing.
  */
 using System.Text.Json;
@@ -23,7 +24,9 @@
         }
 
         string trimmed = body.Trim();
-        if (trimmed.StartsWith("{", StringComparison.Ordinal))
+        // Hex never starts with a bracket, so a body such as [14, 8] can only be a JSON array.
+        if (trimmed.StartsWith("{", StringComparison.Ordinal)
+            || trimmed.StartsWith("[", StringComparison.Ordinal))
         {
             return TryParseJson(trimmed, out dataset);
         }
@@ -47,13 +50,18 @@
 
             if (root.ValueKind == JsonValueKind.Array)
             {
+                // The array is the whole dataset, so one element that is not a whole number in
+                // 0–255 rejects it: dropping a byte would shift every TLV after it. The kind is
+                // checked first because TryGetByte throws on anything but a number.
                 var list = new List<byte>(root.GetArrayLength());
                 foreach (JsonElement element in root.EnumerateArray())
                 {
-                    if (element.TryGetByte(out byte b))
+                    if (element.ValueKind != JsonValueKind.Number || !element.TryGetByte(out byte b))
                     {
-                        list.Add(b);
+                        return false;
                     }
+
+                    list.Add(b);
                 }
 
                 if (list.Count > 0)
